The body pose classifier can get stuck after a player changes distance to the camera. Shoulders that come to rest well above the calibrated height read as Jumping for as long as the player stays there, and shoulders that rest far below it after stepping back read as Squatting. A smaller lasting drop leaves the reference height frozen, so jumps and crouches are judged wrongly. The classifier should recognise a new standing height once the player has clearly settled there, without recalibration. A crouch held at the same distance must stay a crouch, and tilt handling must not change.

The classifier judges every frame after calibration against one standing height, `_baseShoulderY`. Calibration sets it to a median, and afterwards only one statement moves it: the slow smoothing by `BaseYAlpha * differenceY`. That statement runs only when the action is Standing, no squat candidate is open and no jump dip is on record. Those conditions make sense for a real jump or crouch, because the reference must not chase the movement it measures.

The trouble is that the same conditions also hold the reference still when the player has simply moved. A step towards the camera can lift the shoulders in the image by more than `JumpThresholdMultiplier` shoulder widths. The action is then Jumping, Jumping switches the smoothing off, and with the smoothing off the offset never shrinks. Nothing on this path limits how long that lasts. The comment beside the smoothing says it follows a player stepping closer or away, but that only works for steps small enough to still count as calm standing.

An example makes this concrete. Suppose the multipliers are 0.40 for a jump, 0.20 for the dip before one, 0.18 for the rise and 0.50 for a squat, and calibration gives a height of 0.30 with shoulders 0.20 wide. The player steps forward and stands at 0.18 with a width of 0.25. `differenceY` is -0.12 and the jump threshold is 0.10, so each frame reads as a jump. A crouch would now have to pass 0.425, a drop of 0.245 from where the shoulders rest, almost a whole shoulder width. Since a jump triggers once on entry, the player can neither jump again nor crouch sensibly.

The opposite direction fails in the same way. From a reference of 0.18, a player who stands at 0.30 with a width of 0.20 is 0.12 low against a squat threshold of 0.10, and stays a squatter. In between lies a milder form. At 0.36 against a reference of 0.30 and a width of 0.20, the offset of 0.06 is past the dip threshold of 0.04 but short of a squat. The action is Standing, yet the recorded dip keeps the smoothing off, so every later jump and crouch is measured from the wrong place.

What separates a new stance from a jump is time. Nobody hangs at one height for a second and a half, so I keep the recent shoulder heights and accept a level only when the record covers `SettledLevelSeconds`, which is 1.5, and its spread stays under the rise that counts as a jump. I reuse `JumpRiseThresholdMultiplier` for that spread because players of a running game bob while they stand. With a width of 0.25 the allowed spread is just under 0.045, which leaves room for jogging on the spot but not for real hops.

A simpler option is to let the smoothing run in every state. It would pull the reference up during a jump and down during a crouch, and at a fixed share per frame it would soon turn any long crouch into standing. Another is a plain timeout that ends Jumping after a while. That changes the label but leaves the reference wrong, so the next frame would be raised again. Calling `Reset` from inside would also discard the tilt reference and put the player back into calibration in the middle of a game. Moving only the height and width reference is the smallest step that cures the cause.

Time alone cannot settle the low side, because a crouch may be held deliberately for longer than 1.5 seconds. The extra evidence I have is shoulder width, which shrinks when the player moves away and hardly changes when the knees bend. So I keep a reference width next to the height, learned by the same median and smoothed on the same calm frames. A deep low level is accepted only when the settled width is at most 0.85 of that reference.

With the numbers above, the forward step is accepted once the 1.5 seconds are covered: the reference becomes 0.18 and 0.25, a jump starts above 0.08 and a crouch below 0.305. Stepping back to 0.30 and 0.20 first reads as a squat, but the width ratio is 0.8, so that level is accepted in turn. A real crouch from the calibrated stance, at 0.42 and still 0.20 wide, has a ratio of 1 and stays Squatting however long it lasts.

Shallow drops do not need the width evidence, but I cap them at the jump threshold. If a player merely slouches for a while and then straightens up, the rise back is smaller than the height that counts as a jump, so accepting the slouch cannot produce a false one by height. The 0.36 case is 0.06 low against a limit of 0.08, so it is accepted. A drop between that limit and squat depth still needs the narrower shoulders.

The order inside `Classify` matters. The new level has to be taken before `differenceY` is computed, so that the accepting frame is already measured against it. I also clear the jump preparation at that moment, because a dip recorded against the old reference says nothing about the new one. The record of levels starts again too, so the next decision rests on fresh frames only. The hip recognizer probably keeps its own view of being airborne, and where it still reports that, the frame can remain a jump for a moment longer; this should be checked with full body poses.

Gaps need care. A lost pose clears the record along with the other short-lived state. A caller can also stop sending frames for a while, and two samples two seconds apart would otherwise look like a settled level. Any pause above 0.3 seconds therefore starts the record over, so an accepted level always rests on at least six frames. I keep one sample at or before the start of the window, because dropping everything older would leave the list slightly short of 1.5 seconds at most frame rates.

I make the times and the width ratio private constants. The tuning record is constructed elsewhere as well, probably in tests, and a new parameter there would reach beyond this behaviour. The public surface stays as it is. The runner page shows its detection text according to `IsCalibrated`, and accepting a new level does not touch that flag, so the page does not fall back to a calibration state during play.

Some limits remain, and I accept them. The first frames of a big step forward can still trigger one jump, since a step and a take-off look alike at that point. If the camera is tilted so that the shoulders appear much lower at an unchanged width, that still reads as a crouch. A player who crouches while turned sideways narrows the shoulders and may be taken for someone who stepped back. The tilt reference also stays where calibration put it, because nothing here depends on it.

Tests should pin down both sides of the decision. A raised level held with steady frames must read as Jumping before 1.5 seconds and as Standing from then on, with only the one initial trigger, and a further rise from there must trigger again. A deep drop at the same width must still be Squatting after several seconds, while the same drop with narrowed shoulders must return to Standing. I would add the shallow drop followed by straightening up without a jump, a raised level interrupted by a lost pose, and a pause above 0.3 seconds, where the last two must start the wait again.

@@ -18,12 +18,23 @@
     // MediaPipe Pose 원본 landmark 이름.
     private const string MediaPipeLeftShoulder = "leftShoulder";
     private const string MediaPipeRightShoulder = "rightShoulder";
+    // No jump lasts this long, so shoulders that keep one height for it belong to a player who
+    // stands or crouches there.
+    private const double SettledLevelSeconds = 1.5;
+    // A longer pause between two frames starts the observation over, so a settled level never
+    // rests on a few samples far apart.
+    private const double SettledLevelMaximumGapSeconds = 0.3;
+    // Shoulders that look this much narrower than at the baseline mean that the player stepped
+    // back. A crouch at the same distance keeps its width.
+    private const double StepBackWidthRatio = 0.85;
     private readonly MarathonBodyPoseActionTuning _tuning;
     /// <summary>
-    /// Standing baseline set by calibration. The height moves later through slow smoothing; the
-    /// tilt stays fixed until Reset.
+    /// Standing baseline set by calibration. The height and the shoulder width move later through
+    /// slow smoothing, or at once when the shoulders settle at a new standing level; the tilt
+    /// stays fixed until Reset.
     /// </summary>
     private double? _baseShoulderY;
+    private double? _baseShoulderWidth;
     private double? _baseShoulderAngle;
     private MarathonDirectionAction _stableDirection = MarathonDirectionAction.KeepMiddle;
     private MarathonDirectionAction? _pendingDirection;
@@ -48,6 +59,12 @@
     /// </summary>
     private readonly List<double> _calibrationY = [];
     private readonly List<double> _calibrationAngles = [];
+    private readonly List<double> _calibrationWidths = [];
+    /// <summary>
+    /// Shoulder levels seen after calibration, oldest first. They cover the last
+    /// SettledLevelSeconds plus one sample at or before the start of that window.
+    /// </summary>
+    private readonly List<ShoulderLevel> _recentLevels = [];
     private MarathonBodyAction _previousBodyAction = MarathonBodyAction.NoPose;
 
     public MarathonBodyPoseActionClassifier(MarathonBodyPoseActionTuning? tuning = null)
@@ -96,8 +113,11 @@
         _jump.Reset();
         _baseShoulderY = null;
         _baseShoulderAngle = null;
+        _baseShoulderWidth = null;
         _calibrationY.Clear();
         _calibrationAngles.Clear();
+        _calibrationWidths.Clear();
+        _recentLevels.Clear();
         ResetDirectionRecognition();
         _standingFrames = 0;
         _previousBodyAction = MarathonBodyAction.NoPose;
@@ -108,7 +128,8 @@
 
     /// <summary>
     /// The first CalibrationFrames frames with both shoulders set the standing baseline (medians of
-    /// the shoulder height and tilt). After that, heights are read against the baseline in
+    /// the shoulder height, width and tilt). Shoulders that later settle at a new standing level
+    /// move the height and width there. After calibration, heights are read against the baseline in
     /// shoulder widths: rising past JumpThresholdMultiplier, or rising JumpRiseThresholdMultiplier
     /// from a recent dip, is a jump (triggered once, then JumpCooldownSeconds apart); sinking past
     /// SquatThresholdMultiplier for SquatConfirmSeconds is a squat. A null pose or missing shoulder
@@ -125,6 +146,7 @@
             _standingFrames = 0;
             _squatCandidateSince = null;
             ClearJumpPreparation();
+            _recentLevels.Clear();
             _previousBodyAction = MarathonBodyAction.NoPose;
             return Frame(MarathonBodyAction.NoPose);
         }
@@ -133,14 +155,27 @@
         {
             _calibrationY.Add(measurement.ShoulderCenterY);
             _calibrationAngles.Add(measurement.ShoulderAngleDegrees);
+            _calibrationWidths.Add(measurement.ShoulderWidth);
             if (_calibrationY.Count >= _tuning.CalibrationFrames)
             {
                 _baseShoulderY = Median(_calibrationY);
                 _baseShoulderAngle = Median(_calibrationAngles);
+                _baseShoulderWidth = Median(_calibrationWidths);
                 IsCalibrated = true;
             }
             _previousBodyAction = MarathonBodyAction.Calibrating;
             return Frame(MarathonBodyAction.Calibrating);
+        }
+
+        // Moves the baseline before anything is compared with it, so the frame that confirms a new
+        // standing level is already measured against that level. A dip recorded against the old
+        // baseline has no meaning any more.
+        if (FindSettledLevel(measurement, timestamp) is { } settled)
+        {
+            _baseShoulderY = settled.Y;
+            _baseShoulderWidth = settled.Width;
+            _recentLevels.Clear();
+            ClearJumpPreparation();
         }
 
         var width = measurement.ShoulderWidth;
@@ -172,10 +207,14 @@
             _lastJumpAt = timestamp;
             ClearJumpPreparation();
         }
-        // The baseline follows slow drift (the player stepping closer or away) only on calm
-        // standing frames.
+        // The baseline follows slow drift (the player edging closer or away) only on calm standing
+        // frames. Larger steps are picked up by FindSettledLevel. Height and width move together,
+        // so both always describe the same stance.
         if (action == MarathonBodyAction.Standing && _squatCandidateSince is null && _lastJumpPrepAt is null)
+        {
             _baseShoulderY += _tuning.BaseYAlpha * differenceY;
+            _baseShoulderWidth += _tuning.BaseYAlpha * (width - _baseShoulderWidth);
+        }
         _previousBodyAction = action;
 
         var direction = StabilizeDirection(DirectionForAngle(angle), angle);
@@ -325,9 +364,80 @@
     }
 
     /// <summary>
-    /// Median resists a few bad calibration frames. For example, [3, 1, 2] gives 2 and [4, 1, 3, 2]
-    /// gives 2.5. It returns null only when empty, which Classify never passes because
-    /// CalibrationFrames is at least 1.
+    /// Records the frame and returns the level at which the shoulders have settled, if that level
+    /// is a new standing height. The recorded levels must cover SettledLevelSeconds and spread
+    /// less than the rise that counts as a jump, which leaves room for jogging on the spot. With a
+    /// shoulder width of 0.25 and a rise multiplier of 0.18, the spread must stay under 0.045.
+    /// </summary>
+    private ShoulderLevel? FindSettledLevel(Measurement measurement, DateTime timestamp)
+    {
+        RecordLevel(measurement, timestamp);
+        if (timestamp - _recentLevels[0].Time < TimeSpan.FromSeconds(SettledLevelSeconds))
+        {
+            return null;
+        }
+
+        var spread = _recentLevels.Max(level => level.Y) - _recentLevels.Min(level => level.Y);
+        if (spread >= _tuning.JumpRiseThresholdMultiplier * measurement.ShoulderWidth)
+        {
+            return null;
+        }
+
+        var settled = new ShoulderLevel(
+            timestamp,
+            Median(_recentLevels.Select(level => level.Y))!.Value,
+            Median(_recentLevels.Select(level => level.Width))!.Value);
+        return IsNewStandingLevel(settled) ? settled : null;
+    }
+
+    private void RecordLevel(Measurement measurement, DateTime timestamp)
+    {
+        if (_recentLevels.Count > 0 &&
+            timestamp - _recentLevels[^1].Time > TimeSpan.FromSeconds(SettledLevelMaximumGapSeconds))
+        {
+            _recentLevels.Clear();
+        }
+
+        _recentLevels.Add(new ShoulderLevel(timestamp, measurement.ShoulderCenterY, measurement.ShoulderWidth));
+        // Drops the oldest sample only while the next one still reaches back to the start of the
+        // window. Otherwise the list would always fall slightly short of the full time.
+        while (_recentLevels.Count > 1 &&
+            timestamp - _recentLevels[1].Time >= TimeSpan.FromSeconds(SettledLevelSeconds))
+        {
+            _recentLevels.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a settled level replaces the baseline. A level at jump height always does,
+    /// and a level within the dip threshold never does, because slow smoothing covers it. A lower
+    /// level does if it is shallower than the jump threshold, so that straightening up again cannot
+    /// read as a jump, or if the shoulders have narrowed as they do when the player steps back. Any
+    /// other low level is a held crouch.
+    /// </summary>
+    private bool IsNewStandingLevel(ShoulderLevel settled)
+    {
+        var offset = settled.Y - _baseShoulderY!.Value;
+        var jumpHeight = _tuning.JumpThresholdMultiplier * settled.Width;
+        if (offset <= 0)
+        {
+            return -offset > jumpHeight;
+        }
+
+        if (offset <= _tuning.JumpPrepThresholdMultiplier * settled.Width)
+        {
+            return false;
+        }
+
+        return offset < jumpHeight || settled.Width <= StepBackWidthRatio * _baseShoulderWidth!.Value;
+    }
+
+    private readonly record struct ShoulderLevel(DateTime Time, double Y, double Width);
+
+    /// <summary>
+    /// Median resists a few bad frames. For example, [3, 1, 2] gives 2 and [4, 1, 3, 2] gives 2.5.
+    /// It returns null only when empty, which no caller passes: CalibrationFrames is at least 1,
+    /// and a settled level is read right after a sample was recorded.
     /// </summary>
     private static double? Median(IEnumerable<double> samples)
     {
